The partly expanded view can end up acting on the wrong options. When it is initialised with raster view options of another kind, Ctrl+B still switches the raster form symbols on the options from before, or fails outright if there were none. Zooming likewise decides whether to fit the warp needle bar from those outdated options. Both should follow the options the view was most recently given, or those it was constructed with if none have been given yet. A right split side opened afterwards should follow the same options. Nothing should change when partly expanded options are supplied as usual.

I start from InitViewOptionsViewModel, because that is where the view loses track of its options. It wraps the incoming object in a new PartlyExpandedViewOptionsViewModel only when that object is an IVmfPartlyExpandedViewOptionsViewModel. For any other kind it does nothing of its own and passes the object to the base method. The comment there admits the consequence: the wrapper property keeps its previous value. So from then on the base has been given one set of options while this class still holds another.

Two places then read the wrapper as if it were current. The Ctrl+B branch flips ShowRasterformSymbols on PartlyExpandedViewOptionsViewModel.VmfRasterViewBaseOptionsViewModel with no regard for whether a wrapper exists. SetRasterImageZoom does test the wrapper for null, but then takes ShowWarpNeedleBar from it, so it trusts the same outdated object. The root cause is one and the same: the kind of options decides whether the view notices them at all.

A concrete sequence makes it clear. The view is given partly expanded options A with ShowRasterformSymbols true and ShowWarpNeedleBar true, then options B of another kind with both false. Under the present lines Ctrl+B turns A's symbols from true to false, leaves B at false, and returns true, so the key counts as handled although the newest options did not move. A zoom then calls FitWarpRearBarHeight because A says the bar is shown, even though B says it is not. With the new lines Ctrl+B turns B's symbols from false to true and A stays true, and the zoom reads false from B and skips the fit.

The second sequence is worse. If B is the only thing the view has ever wrapped or been given through this method, the wrapper property may still be null, and Ctrl+B dereferences it and throws a NullReferenceException. In the same state the zoom path quietly skips the fit even if B has ShowWarpNeedleBar set to true. Under the new lines the key toggles B and the zoom honours B's flag. A plain null test in the hot key branch would stop the exception, but it would leave the key dead in this case and still aimed at A in the first one, so I do not want to settle for that.

My approach is to remember options that cannot be wrapped and to answer the question of which options apply in one place. A private field, unwrappedOptionsViewModel, holds the latest options of another kind. A private property, CurrentOptionsViewModel, returns that field if it is set, otherwise the options inside the wrapper, otherwise VmfRasterViewOptionsBaseViewModel. The last step covers a view that has been constructed but not yet initialised; the constructor options are probably what the base exposes there, since the right split side is already built from that very property.

I consider clearing the wrapper when other options arrive, which would at least be honest about the state. I reject it because PartlyExpandedViewOptionsViewModel is public and settable, and views are probably bound to it. Turning it null would change what such readers get, and it would still leave Ctrl+B with nothing to act on. Wrapping the other kind is not possible either, as the constructor call in this method passes the narrower interface. Keeping the wrapper as it is and tracking the other options beside it disturbs the least.

The field must not outlive its moment. If partly expanded options arrive after B, they have to win again. I put that reset in the setter of PartlyExpandedViewOptionsViewModel rather than in InitViewOptionsViewModel, because the setter is what the wrapping branch uses and it also covers anyone who assigns the property directly. The sequence A, B, A therefore ends with A in charge. I record B before the base call, so that anything the base triggers during initialisation already sees the right options. A null argument replaces nothing, so the last real options stay in force.

In the hot key branch there remains the case where no options can be resolved at all. Swallowing the key would claim work that was not done, so the branch breaks out of the switch and lets base.HandleHotKey decide. With the options a caller normally supplies this does not arise. The Ctrl+X branch sits directly above and only reports that the view is read-only; it does not depend on any options, so it stays untouched.

The split view needs attention too. CreatePatternViewModel_Right builds the right side from the state view model and VmfRasterViewOptionsBaseViewModel, and knows nothing about B. Without further care, Ctrl+B on the left would move B while the right side would move whatever it was constructed with. I copy the field to the new instance through an object initialiser before it is assigned. I prefer that to calling InitViewOptionsViewModel on the right side, which would run the base initialisation again with effects I would have to verify.

For callers the surface stays the same. The main window's document view model constructs this class with three arguments and reads VmfRasterViewOptionsBaseViewModel from it; neither the constructor nor that property changes. When only partly expanded options are ever supplied, the field remains null and the wrapper's options are used as today, so Ctrl+B and the fit after a zoom give the same results.

One point still has to be checked. FitWarpRearBarHeight can now run while no wrapper exists, which the old condition prevented. It probably works from the zoom and the bar itself, but if it reads the wrapper, that needs to be known. It is also probably the base that forwards later initialisation to an existing right side, and I rely on that rather than duplicating it here.

Tests should pin the A then B sequence for both the key and the zoom, B as the only options, and the return to A. One more should construct a view and press Ctrl+B before any initialisation, expecting the constructor options to toggle. For the split, I would give the left side B, create the right side, press Ctrl+B there and check that B changes. An ordinary run with only A guards the usual behaviour.

@@ -65,7 +65,12 @@
             // Yields null until InitViewOptionsViewModel has set options of this exact type.
             get => this.RasterViewOptionsViewModelBase as PartlyExpandedViewOptionsViewModel;
 
-            set => this.RasterViewOptionsViewModelBase = value;
+            set
+            {
+                // Newly wrapped options replace any options of another kind received before.
+                this.unwrappedOptionsViewModel = null;
+                this.RasterViewOptionsViewModelBase = value;
+            }
         }
 
         /// <summary>
@@ -85,6 +90,34 @@
         /// The vmf raster view options base view model.
         /// </value>
         public IVmfPartlyExpandedViewOptionsViewModel VmfRasterViewOptionsBaseViewModel => base.VmfRasterViewOptionsBaseViewModel as IVmfPartlyExpandedViewOptionsViewModel;
+
+        /// <summary>
+        /// The latest options given to the view if they are of another kind than partly expanded,
+        /// <c>null</c> while the wrapped options are the latest ones.
+        /// </summary>
+        private IVmfRasterViewBaseOptionsViewModel unwrappedOptionsViewModel;
+
+        /// <summary>
+        /// Gets the options the view currently works with.
+        /// </summary>
+        /// <value>
+        /// The options most recently given to the view, or the options it was constructed with if
+        /// none have been given yet.
+        /// </value>
+        private IVmfRasterViewBaseOptionsViewModel CurrentOptionsViewModel
+        {
+            get
+            {
+                if (this.unwrappedOptionsViewModel != null)
+                {
+                    return this.unwrappedOptionsViewModel;
+                }
+
+                var wrappedOptionsViewModel = this.PartlyExpandedViewOptionsViewModel?.VmfRasterViewBaseOptionsViewModel;
+                return wrappedOptionsViewModel ?? this.VmfRasterViewOptionsBaseViewModel;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -123,8 +156,15 @@
                 // view, which also toggles border colours.
                 case HotkeyActions.Ctrl_B:
                     {
-                        // show hide borderlines
-                        this.PartlyExpandedViewOptionsViewModel.VmfRasterViewBaseOptionsViewModel.ShowRasterformSymbols = !this.PartlyExpandedViewOptionsViewModel.VmfRasterViewBaseOptionsViewModel.ShowRasterformSymbols;
+                        // show hide borderlines on the options the view currently works with
+                        var optionsViewModel = this.CurrentOptionsViewModel;
+                        if (optionsViewModel == null)
+                        {
+                            // Nothing to toggle, so the key is left to the base handling.
+                            break;
+                        }
+
+                        optionsViewModel.ShowRasterformSymbols = !optionsViewModel.ShowRasterformSymbols;
                         return true;
                     }
             }
@@ -140,9 +180,14 @@
         {
             if (vmfRasterViewBaseOptionsViewModel is IVmfPartlyExpandedViewOptionsViewModel vmfPartlyExpandedViewOptionsViewModel)
             {
+                this.PartlyExpandedViewOptionsViewModel = new PartlyExpandedViewOptionsViewModel(this, vmfPartlyExpandedViewOptionsViewModel);
+            }
+            else if (vmfRasterViewBaseOptionsViewModel != null)
+            {
                 // Options of another interface type are not wrapped, so
-                // PartlyExpandedViewOptionsViewModel keeps its previous value.
-                this.PartlyExpandedViewOptionsViewModel = new PartlyExpandedViewOptionsViewModel(this, vmfPartlyExpandedViewOptionsViewModel);
+                // PartlyExpandedViewOptionsViewModel keeps its previous value. They are remembered
+                // here, so that hot keys and zoom do not act on the outdated options.
+                this.unwrappedOptionsViewModel = vmfRasterViewBaseOptionsViewModel;
             }
 
             base.InitViewOptionsViewModel(vmfRasterViewBaseOptionsViewModel);
@@ -160,8 +205,8 @@
             // applied.
             base.SetRasterImageZoom(out srcZoomValue, kvZoomValue);
 
-            var partlyExpandedViewOptionsViewModel = this.PartlyExpandedViewOptionsViewModel;
-            if (partlyExpandedViewOptionsViewModel != null && partlyExpandedViewOptionsViewModel.VmfRasterViewBaseOptionsViewModel.ShowWarpNeedleBar)
+            var optionsViewModel = this.CurrentOptionsViewModel;
+            if (optionsViewModel != null && optionsViewModel.ShowWarpNeedleBar)
             {
                 this.FitWarpRearBarHeight();
             }
@@ -176,8 +221,12 @@
         protected internal override void CreatePatternViewModel_Right()
         {
             // The right split side shares this view's state view model and options; only the side
-            // differs.
-            this.PartlyExpandedViewViewModel_Right = new PartlyExpandedViewViewModel(this.ExpandedStateViewModel, this.VmfRasterViewOptionsBaseViewModel, SplitViewSides.Right);
+            // differs. Options of another kind cannot go through the constructor, so they are
+            // handed over separately.
+            this.PartlyExpandedViewViewModel_Right = new PartlyExpandedViewViewModel(this.ExpandedStateViewModel, this.VmfRasterViewOptionsBaseViewModel, SplitViewSides.Right)
+            {
+                unwrappedOptionsViewModel = this.unwrappedOptionsViewModel
+            };
         }
         #endregion
 
